HtmlToXml's last pass is meant to leave text that an XML parser accepts, but today it doesn't. Every HTML named entity becomes a space, so &copy;, &eacute; and &mdash; are silently lost and &nbsp; stops being non-breaking. A bare ampersand, as in "A&B" or a query string inside an href, is left raw, and so is a numeric reference such as &#0;. Both make the document invalid. Known HTML entities should keep their character, numeric references that XML cannot hold should go, and stray ampersands should be escaped. The result should then load as XML and still read the same.

The entity pass is a single regular expression. It is case-insensitive and matches an ampersand followed by letters or digits and a semicolon, unless the name is one of amp, lt, gt, quot or apos. Every match is replaced by a space. Anything that does not fit that shape is left untouched. That covers two kinds of text. The first is numeric references, because the # is outside the name class. The second is any ampersand that is not followed by a name and a semicolon. The pass runs last in HtmlToXml, and its whole purpose is to make the text loadable as XML. It falls short in three ways that follow directly from the pattern.

First, it throws away characters. HTML defines a fixed set of named entities, and each one stands for a single Unicode code point. Turning &copy; or &eacute; into a space loses content a user typed into a form. XML cannot resolve those names, but it can hold the same characters as numeric character references. The right outcome is to keep the character rather than the name, and to use a space only when the name is unknown, which is what happens today for every name.

Second, it leaves bare ampersands alone. In "A&B", or in an attribute value like list.aspx?id=1&page=2, the ampersand is followed by a name but no semicolon, so the pattern does not match and the raw & passes through. XmlDocument rejects that. The attribute pass runs before this one and has already restored the quoted values, so an entity pass that escapes stray ampersands also covers URLs inside attributes.

Third, numeric references are trusted blindly. &#0; or &#xFFFE; names a character XML forbids, so the parser fails on it just as it would on the raw ampersand. A numeric reference should be kept exactly as written when it names an allowed character, and replaced by a space otherwise. The space matches how unknown names are treated.

The case-insensitive flag causes a smaller problem. &AMP; slips past the negative lookahead and stays as it is, but XML only knows the lower-case spelling. HTML names are case-sensitive, since &Eacute; and &eacute; are different letters, so the lookup has to try the exact name first. A lower-case fallback then picks up sloppy spellings like &NBSP; and &AMP;.

I am replacing the single pattern with one that covers every case an ampersand can start. A decimal reference is # and digits. A hexadecimal reference is #x and hex digits. A named reference is letters or digits. Each of these is followed by a semicolon, and the whole reference group is optional. When the group does not match, the match is just the lone ampersand, and a match evaluator can tell the cases apart by whether the named group succeeded. Doing it all in one scan keeps the order of the text intact. Two separate passes would be worse: if one escaped ampersands and another converted names, each would have to avoid undoing the other's work.

Why numeric references rather than the decoded characters themselves? Writing the character directly would also be valid XML. But a numeric reference keeps the output ASCII-safe wherever the original was. It also leaves a visible marker that the text came from an entity, and it keeps the rule uniform with numeric references the input already contains, which are left unchanged. The five XML entities are kept as written when spelled exactly in lower case. Other spellings of them resolve through the table to their numbers, so &AMP; becomes &#38;.

The name table is a Hashtable built once in a static field initializer. The file already imports System.Collections, and a case-sensitive Hashtable is exactly what the lookup needs. HTML's entities come mostly in runs of consecutive code points. Latin-1 is 160 to 255 in order, Greek capitals run from 913 and small letters from 945, and the arrows, quotes and set symbols form short runs too. A small helper that assigns consecutive codes to a list of names keeps the table short and easy to check against the code chart. The five XML names go into the table as well, so that the lower-case fallback works for them.

For numeric references the evaluator strips leading zeros before parsing. A number with more digits than any code point needs, more than seven decimal or six hex, is out of range by definition, and is treated as disallowed without being parsed. This avoids any overflow, however long the digit run. An all-zero number becomes zero, which is not an allowed character. The allowed ranges are tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF. The helper checks those ranges and nothing else. Parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new import.

Take the paragraph text "<p>&copy; 2008 A&B &nbsp;</p>". Today the tag pass turns it into "<P >&copy; 2008 A&B &nbsp;</P >". The entity pass then gives "<P >  2008 A&B  </P >": the copyright sign is gone, the non-breaking space is an ordinary one, and the raw "&B" makes LoadXml throw. After the change the same input gives "<P >&#169; 2008 A&amp;B &#160;</P >". That loads, and its text reads "© 2008 A&B" followed by a space and U+00A0. In a second example, "&#0;x&#x41;&AMP;" becomes " x&#x41;&#38;". Today it comes through unchanged and fails to parse on the first reference.

Some behaviour a caller could notice changes on purpose. &nbsp; now yields a non-breaking space instead of a plain one. Other known names keep their characters. Bare ampersands come out as &amp;, including inside attribute values. Disallowed numeric references become spaces. Names outside the table, including digit-only ones like &123;, still become a single space as before, because the name class still allows digits and has no length limit. Well-formed references to allowed characters, and the five XML entities in their normal spelling, pass through exactly as before. An ampersand followed by an overlong run of digits, such as "&#12345678;" with eight digits, still matches as a numeric reference, but it is out of range, so it is replaced by a space.

The method keeps its name, RemoveEntityRef, even though it no longer only removes. It is protected and could be called from a subclass. Its Chinese summary and the inline comments, which claim that every named entity becomes a space, are now false, so they have to be rewritten. The same goes for the file's header description of the pass, and HtmlToXml deserves a note on why the entity pass must stay last. The form-data conversion, CopyFormData and its row helpers, is not touched, so the table round trip behaves exactly as now.

A test should load the output of HtmlToXml into an XmlDocument and assert on InnerText. It should check that &copy; comes back as ©, that &Eacute; and &eacute; come back as different letters, that "A&B" and an href holding a query string both load and read back with a single ampersand, that &#0; becomes a space, that &foo; still becomes a space, and that &amp;, &lt; and &#160; are left exactly as written.

@@ -4,13 +4,16 @@
  * CopyFormData overload writes a table back as ITEM elements keyed by id under a FORMDATA root,
  * and it updates an existing ITEM's text instead of adding a second one. HtmlToXml runs four text
  * passes in a fixed order: self-close void tags, upper-case tag names, rewrite attributes in
- * quoted form, then replace named entities. The attribute pass uses the same token round trip as
- * the parser: quoted values become numbered tokens, bare and unquoted attributes are quoted, and
- * the tokens are restored.
+ * quoted form, then convert entity references. The attribute pass uses the same token round trip
+ * as the parser: quoted values become numbered tokens, bare and unquoted attributes are quoted,
+ * and the tokens are restored. The entity pass turns HTML named entities into numeric character
+ * references, keeps numeric references that name a character XML allows, replaces unknown names
+ * and disallowed numbers with a space, and escapes any ampersand that starts no reference.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -21,6 +24,8 @@
     {
         static private string FormDataXmlFrame = "<FORMDATA ></FORMDATA>";
         static private string FormDataItemName = "ITEM";
+        // HTML entity names and their code points, used by the entity pass of HtmlToXml.
+        static private Hashtable HtmlEntities = CreateEntityTable();
 
         private FormUtils()
         { }
@@ -151,22 +156,97 @@
             string xmlText = AddSlash(htmlText);
             xmlText = UpperTagName(xmlText);
             xmlText = ConverterAttribute(xmlText);
+            // The entity pass runs last, after quoted attribute values have been restored, so an
+            // ampersand inside a value such as a URL is escaped as well.
             xmlText = RemoveEntityRef(xmlText);
 
             return xmlText;
         }
 
         /// <summary>
-        /// 移除实体引用
+        /// 将实体引用转换为 XML 可以识别的形式
         /// </summary>
         protected static string RemoveEntityRef(string htmlText)
         {
-            // Numeric references such as &#160; contain #, which is outside the name class, so
-            // they are left as they are.
-            Regex regex = new Regex(@"&(?!(?:amp|lt|gt|quot|apos);)[a-z0-9]+?;", RegexOptions.IgnoreCase);
-            // Entities are replaced by a space, because XML does not define HTML named entities
-            // such as &nbsp;. The five that XML defines are kept.
-            return regex.Replace(htmlText, " ");
+            // A reference is & followed by a decimal number, a hexadecimal number or a name, and
+            // a semicolon. An & that starts no such reference matches on its own, with the name
+            // group left unmatched.
+            Regex regex = new Regex(@"&(?:(?<name>#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z0-9]+);)?");
+            return regex.Replace(htmlText, new MatchEvaluator(ConvertEntityRef));
+        }
+
+        /// <summary>
+        /// 转换单个实体引用
+        /// </summary>
+        protected static string ConvertEntityRef(Match m)
+        {
+            Group name = m.Groups["name"];
+
+            // A bare ampersand, as in A&B or a query string, is not allowed in XML text or
+            // attribute values, so it is escaped.
+            if (!name.Success)
+            {
+                return "&amp;";
+            }
+
+            string text = name.Value;
+            if (text[0] == '#')
+            {
+                bool hex = text[1] == 'x' || text[1] == 'X';
+                string digits = text.Substring(hex ? 2 : 1).TrimStart('0');
+
+                // Leading zeros are dropped before parsing. More digits than any code point needs
+                // mean the number is out of range, so it is not parsed at all.
+                int number = 0;
+                if (digits.Length > (hex ? 6 : 7))
+                {
+                    number = -1;
+                }
+                else if (digits.Length > 0)
+                {
+                    number = hex
+                        ? int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                        : int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+
+                // A numeric reference is kept as written when it names a character XML allows;
+                // otherwise, as with &#0; or &#xFFFE;, it is replaced by a space.
+                return IsXmlChar(number) ? m.Value : " ";
+            }
+
+            // The five entities that XML defines are kept in their exact lower-case spelling.
+            if (text == "amp" || text == "lt" || text == "gt" || text == "quot" || text == "apos")
+            {
+                return m.Value;
+            }
+
+            // HTML names are case-sensitive (&Eacute; and &eacute; differ), so the exact name is
+            // looked up first and the lower-case name only as a fallback, which covers spellings
+            // such as &NBSP; and &AMP;.
+            object code = HtmlEntities[text];
+            if (code == null)
+            {
+                code = HtmlEntities[text.ToLower(CultureInfo.InvariantCulture)];
+            }
+
+            // An unknown name is replaced by a space, because XML cannot resolve it.
+            if (code == null)
+            {
+                return " ";
+            }
+
+            return "&#" + ((int)code).ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
+        /// 判断字符编码是否为 XML 允许的字符
+        /// </summary>
+        protected static bool IsXmlChar(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
         }
 
 #region HTML 转 XML
@@ -346,6 +426,135 @@
 
 #endregion
 
+#region HTML 实体
+
+        /// <summary>
+        /// 创建 HTML 实体名称与字符编码的对照表
+        /// </summary>
+        private static Hashtable CreateEntityTable()
+        {
+            Hashtable table = new Hashtable();
+
+            // The five XML entities are listed so that other spellings such as &AMP; still
+            // resolve through the lower-case fallback.
+            table["quot"] = 34;
+            table["amp"] = 38;
+            table["apos"] = 39;
+            table["lt"] = 60;
+            table["gt"] = 62;
+
+            // Latin-1 supplement, U+00A0 to U+00FF, in code point order.
+            AddEntities(table, 160,
+                "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+                "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+                "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+                "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+                "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+                "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+                "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+                "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+                "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+                "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+                "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+                "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml");
+
+            // Latin extended letters and spacing modifiers.
+            AddEntities(table, 338, "OElig", "oelig");
+            AddEntities(table, 352, "Scaron", "scaron");
+            table["Yuml"] = 376;
+            table["fnof"] = 402;
+            table["circ"] = 710;
+            table["tilde"] = 732;
+
+            // Greek letters. U+03A2 has no capital letter, so the capitals come in two runs.
+            AddEntities(table, 913,
+                "Alpha", "Beta", "Gamma", "Delta", "Epsilon", "Zeta", "Eta", "Theta", "Iota",
+                "Kappa", "Lambda", "Mu", "Nu", "Xi", "Omicron", "Pi", "Rho");
+            AddEntities(table, 931, "Sigma", "Tau", "Upsilon", "Phi", "Chi", "Psi", "Omega");
+            AddEntities(table, 945,
+                "alpha", "beta", "gamma", "delta", "epsilon", "zeta", "eta", "theta", "iota",
+                "kappa", "lambda", "mu", "nu", "xi", "omicron", "pi", "rho", "sigmaf",
+                "sigma", "tau", "upsilon", "phi", "chi", "psi", "omega");
+            AddEntities(table, 977, "thetasym", "upsih");
+            table["piv"] = 982;
+
+            // General punctuation and currency.
+            AddEntities(table, 8194, "ensp", "emsp");
+            table["thinsp"] = 8201;
+            AddEntities(table, 8204, "zwnj", "zwj", "lrm", "rlm");
+            AddEntities(table, 8211, "ndash", "mdash");
+            AddEntities(table, 8216, "lsquo", "rsquo", "sbquo");
+            AddEntities(table, 8220, "ldquo", "rdquo", "bdquo");
+            AddEntities(table, 8224, "dagger", "Dagger", "bull");
+            table["hellip"] = 8230;
+            table["permil"] = 8240;
+            AddEntities(table, 8242, "prime", "Prime");
+            AddEntities(table, 8249, "lsaquo", "rsaquo");
+            table["oline"] = 8254;
+            table["frasl"] = 8260;
+            table["euro"] = 8364;
+
+            // Letterlike symbols and arrows.
+            table["image"] = 8465;
+            table["weierp"] = 8472;
+            table["real"] = 8476;
+            table["trade"] = 8482;
+            table["alefsym"] = 8501;
+            AddEntities(table, 8592, "larr", "uarr", "rarr", "darr", "harr");
+            table["crarr"] = 8629;
+            AddEntities(table, 8656, "lArr", "uArr", "rArr", "dArr", "hArr");
+
+            // Mathematical operators.
+            table["forall"] = 8704;
+            AddEntities(table, 8706, "part", "exist");
+            table["empty"] = 8709;
+            AddEntities(table, 8711, "nabla", "isin", "notin");
+            table["ni"] = 8715;
+            table["prod"] = 8719;
+            AddEntities(table, 8721, "sum", "minus");
+            table["lowast"] = 8727;
+            table["radic"] = 8730;
+            AddEntities(table, 8733, "prop", "infin");
+            table["ang"] = 8736;
+            AddEntities(table, 8743, "and", "or", "cap", "cup", "int");
+            table["there4"] = 8756;
+            table["sim"] = 8764;
+            table["cong"] = 8773;
+            table["asymp"] = 8776;
+            AddEntities(table, 8800, "ne", "equiv");
+            AddEntities(table, 8804, "le", "ge");
+            AddEntities(table, 8834, "sub", "sup", "nsub");
+            AddEntities(table, 8838, "sube", "supe");
+            table["oplus"] = 8853;
+            table["otimes"] = 8855;
+            table["perp"] = 8869;
+            table["sdot"] = 8901;
+
+            // Technical and other symbols.
+            AddEntities(table, 8968, "lceil", "rceil", "lfloor", "rfloor");
+            AddEntities(table, 9001, "lang", "rang");
+            table["loz"] = 9674;
+            table["spades"] = 9824;
+            table["clubs"] = 9827;
+            table["hearts"] = 9829;
+            table["diams"] = 9830;
+
+            return table;
+        }
+
+        /// <summary>
+        /// 按连续的字符编码添加实体名称
+        /// </summary>
+        private static void AddEntities(Hashtable table, int firstCode, params string[] names)
+        {
+            for (int i = 0; i < names.Length; ++i)
+            {
+                table[names[i]] = firstCode + i;
+            }
+        }
+
+#endregion
+
 
     }
 }
